Tearing down an action rule takes two separate removals: the rule, then the action configuration it executes. A caller who forgets the second leaves an unused configuration on the device. Offer one operation that does both in a safe order, keeping existing calls unchanged.

RemoveActionRuleAsync takes a single ruleId, and removing the action configuration is its own operation with its own configurationId. Nothing connects the two, so whoever cleans up a rule has to remember both calls and choose their order. Stopping after the first probably leaves an orphaned configuration on the device, and starting with the configuration means a rule may briefly refer to something that is gone.

I want one operation that takes both identifiers and removes the rule first. Declaring it as another interface member would force ActionTaskClient, which implements IActionClient, to change too, although nothing device-specific is needed. An extension method next to the interface avoids that: it is built only from the two existing removals, works with any implementation, and runs its real sequence over a mocked client in unit tests. I have the caller pass the configuration identifier rather than look it up from the rule, because that keeps the work to two requests and makes the caller state exactly what gets deleted. A configuration shared by several rules should not be passed here, since the method does not check for other users.

With ruleId "3" and configurationId "7", a caller today who uses only RemoveActionRuleAsync removes rule "3" and makes no request about "7". With the new method, rule "3" is removed and awaited, and then configuration "7" is removed. The same token goes to both calls.

The two removals are not atomic. If removing the rule throws, the configuration is never touched and the exception reaches the caller. If the second step fails or is cancelled, the rule is already gone, and the caller can finish with RemoveActionConfigurationAsync alone. Tests should pin the order, the identifier given to each call, and that a failed rule removal prevents the configuration removal. I also point to the combined operation from the documentation of the configuration removal, where someone cleaning up is likely to look.

@@ -30,7 +30,8 @@
         Task<AddActionConfigurationResponse> AddActionConfigurationAsync(BranenorDevice device, NewActionConfiguration newActionConfiguration, CancellationToken ct);
 
         /// <summary>
-        /// Removes the configuration of the action from the device
+        /// Removes the configuration of the action from the device. To remove it together with the action rule
+        /// that executes it, use <see cref="ActionClientExtensions.RemoveActionRuleWithConfigurationAsync"/>
         /// </summary>
         /// <param name="device">The <see cref="BranenorDevice"/> object</param>
         /// <param name="configurationId">Identifies the action configuration to delete</param>
@@ -106,4 +107,25 @@
         /// <returns>Task</returns>
         Task RemoveActionRuleAsync(BranenorDevice device, string ruleId, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Operations composed from the functions of <see cref="IActionClient"/>
+    /// </summary>
+    internal static class ActionClientExtensions
+    {
+        /// <summary>
+        /// Removes the action rule and then the configuration of the action it executes
+        /// </summary>
+        /// <param name="client">The <see cref="IActionClient"/> object</param>
+        /// <param name="device">The <see cref="BranenorDevice"/> object</param>
+        /// <param name="ruleId">Identifies the action rule to remove</param>
+        /// <param name="configurationId">Identifies the action configuration to delete, which no other rule may use</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>Task</returns>
+        public static async Task RemoveActionRuleWithConfigurationAsync(this IActionClient client, BranenorDevice device, string ruleId, string configurationId, CancellationToken ct)
+        {
+            await client.RemoveActionRuleAsync(device, ruleId, ct).ConfigureAwait(false);
+            await client.RemoveActionConfigurationAsync(device, configurationId, ct).ConfigureAwait(false);
+        }
+    }
 }
